The subtotal printed for each intake on the service order receipt is added up from the rounded text of the price labels while the report prints. It can therefore differ by a cent or more from the sums the report takes from the real prices. Two items at 3.456 each give an intake subtotal of 6.92, although together they come to 6.91. The subtotal should be the sum of the intake's actual item and service prices, rounded once for display. Neither the subtotal nor the choice of lines for each intake should depend on label text.

The intake subtotal is a side effect of printing. xExtPriceSum_BeforePrint and xServiceExtPriceSum_BeforePrint each take the Text of a price label, turn it back into a number with cConvert.ToDecimal and add it to subTotalIntake. xlSubTotalIntake_SummaryGetResult then hands that field to the footer. The labels are bound with the "{0:f}" format, so the text has already lost everything beyond the displayed decimals before it is added.

The effect is easy to work out by hand. Two item lines with an ExtPrice of 3.456 each print as 3.46, so the handler adds 3.46 twice and the footer gets 6.92. The true sum is 6.912, which rounds to 6.91. The gap grows with the number of lines, because each line contributes its own rounding error.

It is also an inconsistency within the same receipt. xlExtPriceIntake is bound to the raw ExtPrice and is the per-intake group sum, so it adds unrounded values. For an intake that has only those two items, the items sum comes to 6.91 and the intake subtotal to 6.92. A customer who compares the two figures has every reason to ask which one is right.

The intake filter has a related weakness. DetailReport_BeforePrint builds both filter strings from xlServiceIntakeId.Text, a hidden label whose only job is to carry the Id. The filter therefore depends on how a label renders a key, and on that label having been printed first. The value belongs to the current row of the main data source, so I want to read it from there.

The smallest repair would keep the two price handlers and have them add the current row's ExtPrice instead of the label text. That fixes the rounding, but the amount would still depend on each handler firing exactly once for each line. All the lines are already in memory in mServiceDetail and mServiceWork before printing starts. I prefer to add them up there, where the sum is ordinary code over entities and no longer depends on print events.

So ConfigureDataBindings calls BuildIntakeSubTotals straight after ExtractDetailsAndWorks has filled the two lists. It walks both lists and keeps one unrounded sum per intake in mIntakeSubTotals. The dictionary is cleared first, so configuring the same instance again starts from fresh sums instead of doubling them. That matters because the method's own summary warns that a second call repeats bindings and group fields.

The dictionary key and the filter have to agree on what identifies an intake. IntakeKey turns an Id into culture-independent text, and both the sums and the filter use it. For Id 42 the key is "42" and IntakeFilter yields "[ServiceIntakeId] = '42'", the same string that the filter comments describe today. I keep the quoted form because the existing filter already relies on it.

During printing, DetailReport_BeforePrint is the natural place to select the subtotal. It runs before the items section of each intake, and it already identifies the intake for the filters. It now gets the Id through GetCurrentColumnValue("Id"), sets both filters and assigns subTotalIntake from the dictionary. Because this is an assignment rather than an addition, running the event twice for one intake does no harm.

I considered looking the subtotal up inside xlSubTotalIntake_SummaryGetResult instead. I am not certain which row counts as current when the summary engine asks for its result, so I avoid relying on it. The field is given its value at a point where the current intake is known, and the footer only reads it back, as it does now. SummaryReset still sets the field to 0. This works only if the reset comes before the items section, which the old accumulation needed too, since a later reset would have discarded lines already added.

Rounding happens once, in GetIntakeSubTotal. It uses two decimals with midpoints away from zero, which matches how "{0:f}" normally formats a decimal. I round the value rather than pass 6.912 to the summary, because the footer's own format is probably set in the designer and I do not want a third decimal to appear if it is not. Adding 0.00m keeps two decimals on a value such as 35.5. The familiar case is unchanged: items at 10.00 and 5.50 with a service at 20.00 give 35.50 under both the present lines and the new ones.

Some inputs need care. An intake with no lines has no dictionary entry, so its subtotal is 0, the value the reset leaves today. A missing price counts as 0, because Convert.ToDecimal on a null object returns zero. A line without an intake Id is stored under the empty key. No real intake should match that key, so the line reaches no intake's subtotal, and the filter presumably leaves it out of every section, as it does today.

The two price handlers have nothing left to do, but I keep them as empty methods. Nothing in these lines subscribes them, so the designer half of the class probably does, and deleting them would break its build. Their comments say why they stay. The binding of xlServiceIntakeId goes, because nothing in the filter code reads that label any more. The label is hidden, so the printed page does not change because of it.

ServiceIntakeId and ExtPrice are now read as typed properties of ServiceDetail and ServiceWork. Until now the report has reached them only by name, in filter strings and bindings. The helper takes both values as object, so it does not matter whether the Id is an integer or whether the price is nullable. That both names are ordinary public properties is an assumption the compiler settles at once.

A test should configure a report for a header with two intakes, build the document and read the footer amounts. The first intake should hold two items at 3.456 and show 6.91, and the second should mix items and a service and show 35.50. A third intake without lines is worth including, to confirm that it shows zero and does not inherit the previous amount. The header should also have an intake with services but no items, because the services filter and the subtotal are both set in the event of the items section.

@@ -2,17 +2,19 @@
  * Prints a service order receipt for one service header: one section per service intake, listing
  * that intake's item and service lines, followed by order-wide totals. ConfigureDataBindings makes
  * the intakes the main data source and loads every detail and work line of the header into two
- * nested reports. It then binds the labels. While printing, DetailReport_BeforePrint narrows both
- * nested lists to the current intake's Id, which it reads from a hidden group-header label. The
- * per-intake subtotal is a custom summary kept in the shared field subTotalIntake. The summary
- * resets it at each intake group, each printed item or service extended price adds to it, and the
- * group footer reads it back. Print optionally previews the report and emails its HTML export to
+ * nested reports. It also adds up the unrounded extended prices of those lines per intake, and then
+ * binds the labels. While printing, DetailReport_BeforePrint narrows both nested lists to the Id of
+ * the current intake row and puts that intake's subtotal into the shared field subTotalIntake. The
+ * subtotal label is a custom summary: it resets the field at each intake group, and the group
+ * footer reads it back. No amount or Id is taken from label text.
+ * Print optionally previews the report and emails its HTML export to
  * the customer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,6 +29,13 @@
 {
     public partial class xrServiceIntakeLetter : DevExpress.XtraReports.UI.XtraReport
     {
+        // Decimal places of a printed intake subtotal; "{0:f}" normally gives the lines the same two.
+        private const int SubTotalDecimals = 2;
+
+        // Unrounded sum of the item and service extended prices of each intake, by IntakeKey.
+        // BuildIntakeSubTotals fills it before printing starts; printing only reads it.
+        private readonly Dictionary<string, decimal> mIntakeSubTotals = new Dictionary<string, decimal>();
+
         public xrServiceIntakeLetter()
         {
             InitializeComponent();
@@ -81,8 +90,10 @@
         /// <summary>
         /// Order matters here. DataSource must be set before the Setup methods bind against it, and
         /// the two nested lists must be filled and assigned before the detail and work bindings
-        /// read DetailReport.DataSource and DetailReport1.DataSource. Each call adds bindings and
-        /// group fields again, so a second call on the same instance duplicates them.
+        /// read DetailReport.DataSource and DetailReport1.DataSource. The intake subtotals are added
+        /// up from the same two lists, so that step also has to wait until they are filled. Each
+        /// call adds bindings and group fields again, so a second call on the same instance
+        /// duplicates them; only the subtotals start over.
         /// </summary>
         public void ConfigureDataBindings(Model.ServiceHeader pHeader)
         {    // Bind the service intakes to the report
@@ -93,6 +104,8 @@
             InitializeEntityLists();
             ClearAllEntityLists();
             ExtractDetailsAndWorks(pHeader);
+            // Needs the filled lists; DetailReport_BeforePrint picks the sums up while printing.
+            BuildIntakeSubTotals();
             // Both nested lists hold every line on the header; the per-intake narrowing happens
             // later, in DetailReport_BeforePrint.
             DetailReport.DataSource = mServiceDetail;
@@ -152,6 +165,67 @@
                 mServiceWork.AddRange(aHeader.ServiceWorks);
         }
 
+        /// <summary>
+        /// Adds up the extended prices of all item and service lines per intake. The sums use the
+        /// entities' own values, not the formatted label text, so no line is rounded on its own.
+        /// </summary>
+        private void BuildIntakeSubTotals()
+        {
+            mIntakeSubTotals.Clear();
+
+            foreach (Model.ServiceDetail detail in mServiceDetail)
+                AddToIntakeSubTotal(detail.ServiceIntakeId, detail.ExtPrice);
+
+            foreach (Model.ServiceWork work in mServiceWork)
+                AddToIntakeSubTotal(work.ServiceIntakeId, work.ExtPrice);
+        }
+
+        /// <summary>
+        /// Adds one line to its intake's sum. A null price counts as 0. A line without an intake Id
+        /// goes under the empty key, which belongs to no intake.
+        /// </summary>
+        private void AddToIntakeSubTotal(object intakeId, object extPrice)
+        {
+            string intakeKey = IntakeKey(intakeId);
+            decimal sum;
+            // For a new key TryGetValue leaves sum at 0.
+            mIntakeSubTotals.TryGetValue(intakeKey, out sum);
+            mIntakeSubTotals[intakeKey] = sum + Convert.ToDecimal(extPrice);
+        }
+
+        /// <summary>
+        /// Returns the subtotal to print for an intake, or 0 when it has no lines. The sum is
+        /// rounded only here, with midpoints away from zero as "{0:f}" does. Example: two items at
+        /// 3.456 add up to 6.912 and give 6.91.
+        /// </summary>
+        private decimal GetIntakeSubTotal(string intakeKey)
+        {
+            decimal sum;
+            if (!mIntakeSubTotals.TryGetValue(intakeKey, out sum))
+                return 0;
+
+            // Adding 0.00m keeps two decimals on a value such as 35.5.
+            return Math.Round(sum, SubTotalDecimals, MidpointRounding.AwayFromZero) + 0.00m;
+        }
+
+        /// <summary>
+        /// Text form of an intake Id. The subtotals and the filters both use it, so they always
+        /// mean the same intake. A null Id gives an empty string.
+        /// </summary>
+        private static string IntakeKey(object intakeId)
+        {
+            return Convert.ToString(intakeId, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Filter that keeps only one intake's lines in a nested report; for key 42 it is
+        /// "[ServiceIntakeId] = '42'".
+        /// </summary>
+        private static string IntakeFilter(string intakeKey)
+        {
+            return "[ServiceIntakeId] = '" + intakeKey + "'";
+        }
+
         private void SetupItemDescriptors()
         {
             xItemDescriptor1.DataBindings.Add("Text", DataSource, "ItemDescriptor1");
@@ -165,9 +239,7 @@
             DevExpress.XtraReports.UI.GroupField gf = new DevExpress.XtraReports.UI.GroupField();
             gf.FieldName = "Id";
             GroupHeader2.GroupFields.Add(gf);
-            // This hidden label carries the current intake Id for the filters built in
-            // DetailReport_BeforePrint.
-            xlServiceIntakeId.DataBindings.Add("Text", DataSource, "Id");
+            // DetailReport_BeforePrint reads the same Id straight from the current intake row.
         }
 
         private void SetupHeaderBindings()
@@ -208,7 +280,9 @@
             xDescription.DataBindings.Add("Text", DetailReport.DataSource, "Description");
             xPrice.DataBindings.Add("Text", DetailReport.DataSource, "Price", "{0:f}");
             // ExtPrice feeds three labels: the line's own value, a per-intake group sum, and a sum
-            // over the whole report in the report footer.
+            // over the whole report in the report footer. The group sum adds unrounded values, as
+            // BuildIntakeSubTotals does, so the items sum and the intake subtotal agree for an
+            // intake that has no services.
             xExtPrice.DataBindings.Add("Text", DetailReport.DataSource, "ExtPrice", "{0:f}");
             xlExtPriceIntake.DataBindings.Add("Text", DetailReport.DataSource, "ExtPrice", "{0:f}");
             xExtPriceSum.DataBindings.Add("Text", DetailReport.DataSource, "ExtPrice", "{0:f}");
@@ -270,8 +344,8 @@
 
         /// <summary>
         /// Setting Handled makes the footer show subTotalIntake instead of the built-in summary
-        /// result. Example: an intake with items at 10.00 and 5.50 and a service at 20.00 starts at
-        /// 0, gains 10.00, 5.50 and 20.00, and shows 35.50.
+        /// result. DetailReport_BeforePrint has already set the field for the current intake.
+        /// Example: an intake with items at 10.00 and 5.50 and a service at 20.00 shows 35.50.
         /// </summary>
         private void xlSubTotalIntake_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
@@ -279,37 +353,49 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Clears the previous intake's subtotal at the start of each intake group, before
+        /// DetailReport_BeforePrint sets the new one.
+        /// </summary>
         private void xlSubTotalIntake_SummaryReset(object sender, EventArgs e)
         {
             subTotalIntake = 0;
         }
 
         /// <summary>
-        /// Runs once per printed item row and adds the label's "{0:f}"-formatted text, so the sum
-        /// uses rounded displayed values: an ExtPrice of 3.456 shows as 3.46 and adds 3.46.
+        /// Does nothing: BuildIntakeSubTotals has already counted every item line. The method stays
+        /// because the designer code subscribes to it.
         /// </summary>
         private void xExtPriceSum_BeforePrint(object sender, PrintEventArgs e)
         {
-            subTotalIntake += cConvert.ToDecimal(xExtPrice.Text);
-
-        }
-
+            // Intentionally empty, see the summary above.
+
+        }
+
+        /// <summary>
+        /// Does nothing, for the same reason as xExtPriceSum_BeforePrint: the service lines are
+        /// already part of the intake's sum.
+        /// </summary>
         private void xServiceExtPriceSum_BeforePrint(object sender, PrintEventArgs e)
         {
-            subTotalIntake += cConvert.ToDecimal(xServiceExtPrice.Text);
-
-        }
-
-        /// <summary>
-        /// Runs before the items section of each intake. GroupHeader2 has already printed by then,
-        /// so xlServiceIntakeId holds the current intake Id; for Id 42 both filters become
-        /// "[ServiceIntakeId] = '42'". The services section (Level 1) prints after the items
-        /// section, so its filter is also set in time.
+            // Intentionally empty, see the summary above.
+
+        }
+
+        /// <summary>
+        /// Runs before the items section of each intake, while that intake is the current row of
+        /// the main report; for Id 42 both filters become "[ServiceIntakeId] = '42'". The services
+        /// section (Level 1) prints after the items section, so its filter is also set in time. The
+        /// group footer comes after both sections and shows the subtotal chosen here. The subtotal
+        /// is assigned, not added to, so a repeated call for the same intake changes nothing.
         /// </summary>
         private void DetailReport_BeforePrint(object sender, PrintEventArgs e)
         {
-            DetailReport.FilterString = "[ServiceIntakeId] = '" + xlServiceIntakeId.Text + "'";
-            DetailReport1.FilterString = "[ServiceIntakeId] = '" + xlServiceIntakeId.Text + "'";
+            string intakeKey = IntakeKey(GetCurrentColumnValue("Id"));
+            string intakeFilter = IntakeFilter(intakeKey);
+            DetailReport.FilterString = intakeFilter;
+            DetailReport1.FilterString = intakeFilter;
+            subTotalIntake = GetIntakeSubTotal(intakeKey);
         }
 
     }
